ModelCommand.Execute registers every data proxy in one long, flat run. Beyond the first few registrations, nothing says which area of the game a proxy belongs to, where a new one should go, or that the sequence is worth preserving. Reorganise the command so that the loading proxies, the player, city and map proxies, the alliance proxies and the remaining features are each clearly separated and described, and the overall sequence can be read at a glance. Every proxy must still be registered exactly once, in today's order, and StartUpCommand must keep working unchanged.

Execute is a straight run of Facade.RegisterProxy calls, each constructing a proxy and handing it over at once. The opening ones carry comments explaining who needs them: StartUpProxy comes first because SoundCommand sets its LoadingStep, and GDSManager is there for GDSCommand to load. From PlayerProxy onward that guidance stops. PropertyProxy, MarchProxy and CastleFireProxy run straight into AllianceProxy, and ChatProxy straight into SceneProxy, with no sign that the subject has changed.

The cost falls on whoever adds or moves a proxy. The list gives no place for a new alliance proxy other than the end, and it gives no warning that position might matter. The loading proxies are a different case from the rest, since later start-up steps rely on them, yet structurally they are just the first statements in the same body. I want that distinction to be part of the shape of the command, not something a reader infers from where the comments thin out.

I will make Execute a short sequence of four private methods: loading, city and map, alliance, and features. Each gets a summary saying what belongs in it, and the existing calls become the bodies. The cuts fall where the list already changes subject: before PlayerProxy, before AllianceProxy and before SceneProxy. Because these are cuts in a continuous run, no registration has to move, and the existing explanations of the loading proxies stay beside the calls they describe.

A table of types or factories walked by a loop is the obvious alternative. It would shorten the syntax but replace plain constructor calls with indirection, and the list would still need dividing to be readable. Separate commands per group are another option, but StartUpCommand adds ModelCommand as one sub-command through typeof, and splitting it would push the grouping into that class. Private methods keep the class, its parameterless construction and its Execute override as they are.

The tempting extra step is to sort the proxies perfectly by subject, and I am not taking it. AllianceGiftProxy and SocketProxy sit in the later features, although their names suggest the alliance and loading groups. Moving them would change when they are constructed and registered. Some proxy probably looks up another while being set up, and I would have to check every one before calling a reorder safe. So they stay where they are, and the summary of the features group says why, so that nobody tidies them away by accident. Execute gets a comment with the same warning about the order of the four calls.

Take an ordinary start-up as the example. Under the present lines, Execute registers StartUpProxy first, reaches GDSManager at the end of the loading proxies, and then goes on to PlayerProxy. Under the new lines, RegisterLoadingProxies begins with StartUpProxy and ends with GDSManager, and the next call, RegisterCityAndMapProxies, begins with PlayerProxy. At the next two seams CastleFireProxy is still followed directly by AllianceProxy, and ChatProxy by SceneProxy. The notification argument plays no part in either version, so a different notification gives the same sequence.

The failure case also keeps its result. If the PlayerProxy constructor throws, GDSManager is already registered and AllianceProxy is not, both now and afterwards, and the exception leaves Execute uncaught by these lines. The one small difference is that the stack trace will normally name RegisterCityAndMapProxies beneath Execute, which narrows the search a little. I am adding no handling around the groups, because carrying on with some proxies missing would only move the failure to a later step.

A test should pin down the sequence, since that is what a restructuring like this can break without a compile error. With a facade that records what it receives, running the command should give the same ordered list of proxy types as before, with no type missing or repeated. The seams deserve explicit checks: GDSManager then PlayerProxy, CastleFireProxy then AllianceProxy, ChatProxy then SceneProxy. Whether the facade can be substituted that easily still has to be checked; failing that, comparing the order of the constructor calls by eye is feasible, because none of them moves.

@@ -8,6 +8,20 @@
 {
 	public override void Execute(SELSAVIO.MVC.INotification notification)
 	{
+		// Keep these calls in this order. Together they form one registration sequence, and a proxy
+		// may rely on another that was registered before it.
+		RegisterLoadingProxies();
+		RegisterCityAndMapProxies();
+		RegisterAllianceProxies();
+		RegisterFeatureProxies();
+	}
+
+	/// <summary>
+	/// Registers the proxies that the later start-up sub-commands use to drive loading. Add a proxy
+	/// here only if one of those sub-commands needs it; game features belong in the groups below.
+	/// </summary>
+	private void RegisterLoadingProxies()
+	{
 		// StartUpProxy comes first. SoundCommand, the next sub-command, sets its LoadingStep, and
 		// MainGameCommand removes it once loading ends.
 		Facade.RegisterProxy(new StartUpProxy());
@@ -17,6 +31,15 @@
 		// GDSManager is registered as a proxy here; GDSCommand later calls its Load to begin the
 		// loading chain.
 		Facade.RegisterProxy(new GDSManager());
+	}
+
+	/// <summary>
+	/// Registers the proxies for the player, the city and the map, together with what they are
+	/// played with, such as items, troops and marches. This group runs straight after the loading
+	/// proxies, ahead of the alliance proxies and the remaining features.
+	/// </summary>
+	private void RegisterCityAndMapProxies()
+	{
 		Facade.RegisterProxy(new PlayerProxy());
 		Facade.RegisterProxy(new CityProxy());
 		Facade.RegisterProxy(new WorkerProxy());
@@ -39,11 +62,29 @@
 		Facade.RegisterProxy(new PropertyProxy());
 		Facade.RegisterProxy(new MarchProxy());
 		Facade.RegisterProxy(new CastleFireProxy());
+	}
+
+	/// <summary>
+	/// Registers the proxies for playing with others: the alliance itself, its help, store and
+	/// tips, and chat. AllianceGiftProxy is the exception; see RegisterFeatureProxies.
+	/// </summary>
+	private void RegisterAllianceProxies()
+	{
 		Facade.RegisterProxy(new AllianceProxy());
 		Facade.RegisterProxy(new AllianceHelpProxy());
 		Facade.RegisterProxy(new AllianceStoreProxy());
 		Facade.RegisterProxy(new AllianceTipProxy());
 		Facade.RegisterProxy(new ChatProxy());
+	}
+
+	/// <summary>
+	/// Registers the remaining features and services, such as the tutorial, tasks, payment and
+	/// login events. A new proxy that fits no other group goes at the end of this one.
+	/// AllianceGiftProxy and SocketProxy are registered here, not with the alliance or loading
+	/// proxies, because moving them would change the registration order.
+	/// </summary>
+	private void RegisterFeatureProxies()
+	{
 		Facade.RegisterProxy(new SceneProxy());
 		Facade.RegisterProxy(new TutorialProxy());
 		Facade.RegisterProxy(new WishingTreeProxy());
